The options pane can leave steering set to Tilt on a device that does not support tilt. If the stored steering choice is already Tilt when the pane opens, the label shows "Tilt" and the setting stays in force until the player taps it. A stored value that is neither Tilt nor Buttons flips to Tilt on tap without any check of tilt support. Opening the pane, or changing steering, should never end with Tilt selected on such a device. Players on those devices should see and keep a steering method that actually works.

The steering toggle in `ChangeSteeringAction` already knows that Tilt is not universal. In the `Buttons` case it asks `Device.CanTilt()` and stays on `Buttons` when the answer is no. That guard covers only one route into Tilt. It does not protect the others.

The first unguarded route is the fallback. The method starts with `SteeringMethod newMethod = SteeringMethod.Tilt;`, and the comment in the camera action explains the convention: a value matching no case keeps the initial one. So if `Options.SteeringMethod` holds anything other than Tilt or Buttons, a tap picks Tilt on any device, whether it can tilt or not.

The second route is the stored value itself. `WillShow` calls `RefreshSteering` without checking anything, and `RefreshSteering` turns `SteeringMethod.Tilt` into the label "Tilt". On open, the pane only reads `Options`. If the saved or default choice is Tilt on a device without tilt support, the pane shows it as valid and leaves it active. The player has to notice and tap it away, and tapping lands on Buttons only because the `Tilt` case happens to go there. The setting probably comes from saved data or from a default chosen elsewhere, so this is not just a theory. The pane cannot assume its input was already checked.

I want a single rule that every route goes through: asking for Tilt on a device that cannot tilt yields Buttons, and any other request passes unchanged. I will put that rule in a small private helper, `SupportedSteering`. The `Buttons` case then asks for `SupportedSteering(SteeringMethod.Tilt)`, which is what the current `if/else` does, in a shorter form. The initial fallback becomes `SupportedSteering(SteeringMethod.Tilt)` too, so an unmatched value also respects the device. The existing comment about Tilt being offered only on tilt-capable devices still describes the `Buttons` case, so it stays.

For the pane-open route, a second helper, `EnsureSupportedSteering`, passes the current `Options.SteeringMethod` through the same rule. It writes the result back only when it differs. `WillShow` calls it before the refresh calls, so the label is computed from the corrected value. The existing comment about labels being set before `base.WillShow` still holds. Writing only on a real change avoids touching `Options` on the normal path. I do not know whether the setter has side effects, so an unconditional write would be a needless risk.

I considered correcting the value inside `RefreshSteering` instead. I rejected that, because a refresh method that rewrites options would surprise anyone who calls it only to redraw a label. I also considered fixing only the display, so the label says "Buttons" while the option stays Tilt. That would make the pane lie about the real setting. Correcting the option is the honest choice. `WillHide` already calls `Options.Save()`, so the correction persists the next time the pane closes, without any new save step.

Example: a device where `Device.CanTilt()` returns false and `Options.SteeringMethod` is Tilt. Today, opening the pane shows "Tilt" and the option stays Tilt. One tap gives Buttons, and a second tap stays on Buttons. With the change, opening the pane sets the option to Buttons and shows "Buttons", and taps keep it on Buttons. Second example: the same device with an unmatched stored value. Today the label reads "Steering" and a tap sets Tilt. With the change, the label still reads "Steering", because `SupportedSteering` only rewrites Tilt. A tap then sets Buttons. On a tilt-capable device both helpers return their input, so all existing behaviour is the same there.

Edge cases: `EnsureSupportedSteering` leaves an unmatched value alone on open. That is deliberate. Turning unknown values into something else on open would be a separate policy, and the toggle already resolves them safely now. `Device.CanTilt()` is called once per open with Tilt stored, once per tap for the fallback, and once more on the Buttons path, a little more often than today. The camera and units actions do not depend on device capability, so they stay untouched.

A test should pin down four cases with tilt support reported false. Opening the pane with Tilt stored leaves Buttons in `Options` and "Buttons" on the label. Toggling from Buttons stays on Buttons. Toggling from an unmatched value yields Buttons. With tilt support reported true, the Tilt/Buttons flip and the Tilt fallback for unmatched values must behave exactly as before.

@@ -10,6 +10,10 @@
 	public Window galleryWindow;
 	
 	protected override void WillShow(){
+
+		// A stored Tilt choice does not work on a device without tilt support, so it is corrected
+		// before the labels are set. The corrected value is saved with the next hide.
+		EnsureSupportedSteering();
 
 		// Labels are set before base.WillShow activates the pane, so old text is never visible.
 		RefreshCamera();
@@ -82,6 +86,15 @@
 		chosenSteeringMethodDisplay.text = steeringString;
 	}
 
+	private void EnsureSupportedSteering(){
+		// Only a real change is written back, so options stay untouched on the normal path.
+		SteeringMethod supported = SupportedSteering(Options.SteeringMethod);
+
+		if(supported != Options.SteeringMethod){
+			Options.SteeringMethod = supported;
+		}
+	}
+
 	private void RefreshUnits(){
 		string speedUnitsString = "Units";
 
@@ -119,7 +132,8 @@
 	}
 
 	void ChangeSteeringAction(){
-		SteeringMethod newMethod = SteeringMethod.Tilt;
+		// The fallback for an unmatched value also respects tilt support.
+		SteeringMethod newMethod = SupportedSteering(SteeringMethod.Tilt);
 		
 		switch(Options.SteeringMethod){
 			
@@ -129,12 +143,7 @@
 		case SteeringMethod.Buttons:
 			// Tilt is offered only on devices that report tilt support. Otherwise steering stays
 			// on Buttons.
-			if(Device.CanTilt()){
-				newMethod = SteeringMethod.Tilt;
-			}
-			else {
-				newMethod = SteeringMethod.Buttons;
-			}
+			newMethod = SupportedSteering(SteeringMethod.Tilt);
 			break;
 		}
 		
@@ -142,6 +151,16 @@
 		
 		RefreshSteering();
 
+	}
+
+	// Returns the requested method, or Buttons when Tilt is requested on a device that reports no
+	// tilt support.
+	private SteeringMethod SupportedSteering(SteeringMethod method){
+		if(method == SteeringMethod.Tilt && !Device.CanTilt()){
+			return SteeringMethod.Buttons;
+		}
+
+		return method;
 	}
 
 	void ChangeUnitAction(){
